When the action is bound to both a single-click and a double-click command, a double click always runs the single-click command first, because the first press of the pair arrives as a single click. In views where the single click does something visible, such as opening a preview or changing a selection, that side effect fires on every double click. Users need an opt-in setting, named DelaySingleClick, that holds back the single-click command until the system double-click time has passed and drops it if a second click arrives. Existing bindings must keep behaving exactly as they do now.

Today `Invoke` casts the trigger parameter to `MouseButtonEventArgs` and looks at `ClickCount`. A count of 1 runs `SingleClickCommand` and a count of 2 runs `DoubleClickCommand`, each through `ExecuteCommand`, which skips an unbound command and otherwise checks `CanExecute` against `CommandParameter`. The comment above the first branch already admits the flaw. A double click reaches the action as two separate presses, so the single-click command always runs before the double-click one. The action decides synchronously on each press, and when the first press arrives it cannot know whether a second will follow.

The only way to tell the two gestures apart is to wait. The single-click command has to be postponed for the length of the system double-click interval and cancelled if a press with `ClickCount == 2` arrives in the meantime. That delay makes single clicks feel slower, and some views may depend on the immediate single-click behaviour, so it cannot become the default. I am adding a bool dependency property, `DelaySingleClick`, with a default of false. Existing XAML that never sets it keeps the current order and timing exactly. It is a dependency property like the three commands, so it can be bound or set in markup the same way.

For the wait I use a `DispatcherTimer` created on the action's own `Dispatcher`. Its `Tick` runs on the UI thread, which is where commands bound from XAML expect to run. A `System.Threading.Timer` or a `Task.Delay` would need marshalling back to the UI thread, and this class has no other asynchronous machinery, so the dispatcher timer is the simplest fit. I give it `DispatcherPriority.Input`. The length of the wait should match what WPF uses to compute `ClickCount`, and that is the user's system double-click time. WPF exposes no public getter for it without a reference to WinForms, so I read it with a small `DllImport` of `GetDoubleClickTime` from user32. That needs only `System.Runtime.InteropServices`. A separate interval property would be another option, but it would drift from the value that decides whether the second press counts as 2.

At most one timer is pending at a time. `StartSingleClickTimer` first calls `StopSingleClickTimer`, so a new single press after a stale one restarts the wait instead of stacking ticks. `StopSingleClickTimer` stops the timer, unhooks the handler and clears the field, and it is safe to call when nothing is pending. The tick handler stops the timer before it executes, so each pending click fires at most once. The `ClickCount == 2` branch always calls `StopSingleClickTimer` before running the double-click command. With the flag off no timer ever exists, so that call does nothing.

An example with the flag off and a double click: the press with count 1 runs `SingleClickCommand` right away, then the press with count 2 runs `DoubleClickCommand`. Both run, in that order, as today. With the flag on, the same double click starts the timer on the first press. The second press arrives within the double-click time, stops the timer and runs only `DoubleClickCommand`. A lone click with the flag on starts the timer, nothing else arrives, and when the interval elapses (on a common system setting that is probably around half a second) the tick runs `SingleClickCommand`.

There are a few edge cases. A triple click still matches neither branch on its third press. With the flag on, the second press has already cancelled the pending single click, so a triple click runs only the double-click command, which matches today's handling of the third press. A deferred command reads `CommandParameter` and evaluates `CanExecute` when the tick fires, not when the press happened. If a binding changes the parameter within that short window, the newer value is used. I think that is acceptable, and it is consistent with `ExecuteCommand` always reading the current property. The tick and WPF's own click counting both use the system time, but they are measured from slightly different moments. A second press that lands exactly on the boundary could in principle let both commands run. That is no worse than today's behaviour.

The action can be detached while a click is pending, for example when the template is replaced or the element unloads. The timer would then fire a command on behalf of a view that is gone. I am overriding `OnDetaching` to stop the timer before calling the base implementation. Once the timer is stopped, nothing else holds it, so there is no other cleanup to do.

Both comments in `Invoke` need updating. The one about the double click arriving as two presses must now say that the ordering applies only when the delay is off. The triple-click comment stays true. The header comment of the file still describes the action broadly enough. The new `using` lines for `System`, `System.Runtime.InteropServices` and `System.Windows.Threading` cover `TimeSpan`, `EventArgs`, `DllImport` and the dispatcher types.

A test should pin down that with the flag off a count of 1 executes the single-click command synchronously. With the flag on, a count of 1 followed by a count of 2 must execute only the double-click command, and a lone count of 1 must execute the single-click command only after the dispatcher has processed the timer. Detaching between the press and the tick must execute nothing. A null parameter, or one that is not mouse-button args, still returns early without touching the timer.

@@ -3,9 +3,12 @@
  * click count of the mouse-button event it receives and runs the chosen one with the shared
  * CommandParameter.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace Obnolia.Wpf.Mvvm.Behaviors
 {
@@ -17,6 +20,9 @@
         public static readonly DependencyProperty SingleClickCommandProperty = DependencyProperty.Register("SingleClickCommand", typeof(ICommand), typeof(CompositeMouseDownCommandAction), new UIPropertyMetadata(null));
         public static readonly DependencyProperty DoubleClickCommandProperty = DependencyProperty.Register("DoubleClickCommand", typeof(ICommand), typeof(CompositeMouseDownCommandAction), new UIPropertyMetadata(null));
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(CompositeMouseDownCommandAction), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty DelaySingleClickProperty = DependencyProperty.Register("DelaySingleClick", typeof(bool), typeof(CompositeMouseDownCommandAction), new UIPropertyMetadata(false));
+
+        private DispatcherTimer _singleClickTimer;
 
         /// <summary>
         /// Gets or sets the specified command.
@@ -45,6 +51,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the single-click command waits for the system double-click time
+        /// and is dropped when a double click follows.
+        /// </summary>
+        /// <value>True to delay the single-click command; false to run it immediately.</value>
+        public bool DelaySingleClick
+        {
+            get { return (bool)GetValue(DelaySingleClickProperty); }
+            set { SetValue(DelaySingleClickProperty, value); }
+        }
+
+        /// <summary>
         /// Invokes the action.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -56,15 +73,24 @@
             if (e == null)
                 return;
 
-            // A double click arrives as two presses, the first with ClickCount 1, so the
-            // single-click command runs before the double-click one.
+            // A double click arrives as two presses, the first with ClickCount 1. Unless
+            // DelaySingleClick is set, the single-click command runs before the double-click one;
+            // with it set, the single-click command waits and the second press cancels it.
             if (e.ClickCount == 1)
-                ExecuteCommand(SingleClickCommand);
+            {
+                if (DelaySingleClick)
+                    StartSingleClickTimer();
+                else
+                    ExecuteCommand(SingleClickCommand);
+            }
             
             // A count of 3 or more, as from a triple click, matches neither branch and runs
             // nothing.
             if (e.ClickCount == 2)
+            {
+                StopSingleClickTimer();
                 ExecuteCommand(DoubleClickCommand);
+            }
         }
 
         private void ExecuteCommand(ICommand commandToExecute)
@@ -76,5 +102,38 @@
                 commandToExecute.Execute(CommandParameter);
         }
 
+        private void StartSingleClickTimer()
+        {
+            StopSingleClickTimer();
+            _singleClickTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher);
+            _singleClickTimer.Interval = TimeSpan.FromMilliseconds(GetDoubleClickTime());
+            _singleClickTimer.Tick += OnSingleClickTimerTick;
+            _singleClickTimer.Start();
+        }
+
+        private void StopSingleClickTimer()
+        {
+            if (_singleClickTimer == null) return;
+            _singleClickTimer.Stop();
+            _singleClickTimer.Tick -= OnSingleClickTimerTick;
+            _singleClickTimer = null;
+        }
+
+        private void OnSingleClickTimerTick(object sender, EventArgs e)
+        {
+            // No second press arrived within the double-click time, so this was a single click.
+            StopSingleClickTimer();
+            ExecuteCommand(SingleClickCommand);
+        }
+
+        protected override void OnDetaching()
+        {
+            StopSingleClickTimer();
+            base.OnDetaching();
+        }
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
+
     }
 }
